Sending the same login call a second time mixes the two attempts: a failed retry can still expose the earlier login's response, and a successful retry still carries the earlier error. After each send, the response and error should describe that attempt only.

Send already treats the key as belonging to one attempt: AuthId is cleared before the request and again in the catch block. The other two results get no such care. LoginResponseModel is overwritten only when GetValueFromJsonResponse returns, so if that call throws, the property keeps whatever the previous send stored. Error is assigned in the catch block, and the path through a good response does not reset it, so an old exception survives a later success.

Take a call whose first send succeeds for userA and whose second send times out. Under the present lines the second send leaves AuthId null and Error holding the timeout, while LoginResponseModel still describes userA. With the reset it is null. In the opposite order, a timeout followed by a good login, AuthId and LoginResponseModel are fresh but Error still holds the timeout; with the reset it is null.

I reset both just before the request, next to the point where the old key is dropped. Clearing Error only at the end of a good send would also work for the second case, but it could wipe something the base class records during the request, which I would have to check. Clearing LoginResponseModel in the catch block would fix the first case, but it would also discard a response that did arrive and merely had no Session. A first send leaves that response readable today, and somebody may want it for diagnosis, so I keep it and state the rule in the comments.

The wrapper creates a new LoginApiCall, sends it and reads LoginResponseModel.User and AuthId, so a single successful send gives it the same values as before. One small difference is that both properties are already null while the request of a repeated send is running. Tests should pin down success then failure, failure then success, and a second response without a Session, where LoginResponseModel must be the second response and not the first.

@@ -36,6 +36,10 @@
 					this.AuthId.Dispose();
 					this.AuthId = null;
 				}
+				// The outcome of an earlier send goes as well: if the request below throws, the old
+				// response must not remain, and if it succeeds, the old error must not remain.
+				this.Error = null;
+				this.LoginResponseModel = null;
 				LoginResponseModel = GetValueFromJsonResponse<LoginResponseModel>(apiCaller);
 				// If the response has no Session, this line throws and the catch path runs, so
 				// AuthId ends up null rather than stale.
@@ -46,6 +50,8 @@
 			}
 			catch (Exception ex) {
 				this.Error = ex;
+				// LoginResponseModel is not touched here: it is null if this send got no response,
+				// or holds the response of this send if the failure came from reading it.
 				//if there was an error... make sure that we definitely don't have a session id.
 				if (this.AuthId != null) {
 					// On any failure the key is wiped and disposed, so callers can treat a
@@ -66,6 +72,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The response to the latest Send; null until one has been received. After a failed send it
+		/// is either null or the response that could not be used, never that of an earlier send.
+		/// </summary>
 		public LoginResponseModel LoginResponseModel {
 			get;
 			private set;
